Table columns that hold fractional numbers, such as rates or multipliers, cannot be read as such: a numeric read drops everything after the decimal point. Row readers should be able to get the fractional value, parsed independently of the device's locale, while whole-number reads keep their present results.

A numeric column goes through toLong, which tries long.TryParse first and then falls back to double.TryParse. The fallback does parse the fraction, but return (long)d discards it at once. A cell containing 0.75 therefore comes out as 0, and 12.9 comes out as 12. The only way to keep the fraction is to take the text from getString and parse it in the row class. Each such place would then have to remember CultureInfo.InvariantCulture, or the same table could read differently on a device that uses a decimal comma.

The parsing I need already exists inside toLong, so I move that fallback into a toDouble helper and put getDouble and getFloat on top of it. The alternative is a second, separate parse for fractions, but then two sets of number rules could drift apart. I offer both widths because Unity code mostly works in float, while a double keeps more digits for anyone who needs them. Changing what toLong returns is not an option, since row classes such as MissionDataRow take a DataFile.RowReader and probably rely on truncated integers.

With the helper, 0.75 gives 0.75 from getDouble and 0.75f from getFloat, and toLong still turns it into 0. Text that is not a number, such as abc, gives 0 from toDouble, so the cast in toLong also gives 0, as its final return does today. An empty cell fails the parse and reads as 0 too. A cell written as 1,5 is rejected by NumberStyles.Float and also reads as 0, so tables must use a decimal point. A value too large for a float becomes infinity in getFloat, which I accept as the normal result of that cast.

Both new getters call nextColumn exactly once, so they advance through the row just as getString does and can be mixed with it freely. A test should pin down 0.75 and -1.5 through both getters, 12.9 still truncating to 12 as a whole number, abc and an empty cell giving 0, and a string column after a fractional one still being read correctly. It is worth running the fractional cases under a culture with a decimal comma as well.

@@ -91,6 +91,17 @@
 				return toLong(nextColumn());
 			}
 
+			/// Fractional column, written with a decimal point; 0 if empty or not a number.
+			public double getDouble()
+			{
+				return toDouble(nextColumn());
+			}
+
+			public float getFloat()
+			{
+				return (float)toDouble(nextColumn());
+			}
+
 			public string getString()
 			{
 				return nextColumn();
@@ -104,9 +115,14 @@
 				long l;
 				if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
 					return l;
+				return (long)toDouble(s);
+			}
+
+			private static double toDouble(string s)
+			{
 				double d;
-				if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-					return (long)d;
+				if (double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					return d;
 				return 0;
 			}
 		}
